When the overlay tests cannot find a tool's control or grid cell lookup, they fail with a bare null reference or index error that names neither the tool nor what was expected. Such failures should say what was missing, so a reordered or renamed control is quickly diagnosed.

Both helpers reach into non-public members by reflection and trust whatever comes back. Control casts with as, so an entry of another type turns into a silent null that only hurts later, wherever the caller uses it. An index past the end throws from the list indexer, with no word about which tool was being asked. If the MenuCell method or the Controls field is renamed, GetMethod or GetField returns null and the very next call is a null reference.

The order of a tool's controls is exactly what these tests lean on, so the most useful thing to report is that order as it really is. I make Control fail on the spot with the tool's type, the index, the wanted type and every control it holds with its position. For the reflection lookups, the standard MissingMethodException and MissingFieldException already carry a class and a member name, so they fit better than texts of my own. An Assert.True with a message would also work, but its text would be built on every call, walking the list even when all is well; a throw expression builds it only on failure.

Take a tool with three controls, asked for number 3 as a slider. Today that is an ArgumentOutOfRangeException that mentions only the index. With the change it is an InvalidOperationException saying that control 3 is not that slider type, followed by entries 0 to 2 and their types. Asked for number 2 when that entry is a different type, today's helper returns null; the new one stops there with the same kind of message.

ElementAtOrDefault yields null for an index outside the list, so one check covers both cases, and the null-conditional type name keeps a null entry from breaking the message itself. A lookup that succeeds returns the same control as before, and TapCell still taps the centre of the same cell. The MenuCell lookup moves out of the delegate given to app.Run, while the invocation stays inside it. The pixel checks need no change, and I see no need for a separate test of the helpers.

@@ -26,13 +26,25 @@
         /// <summary>Taps cell index of the tool's open grid.</summary>
         static void TapCell(App app, UIOverlayToolComp tool, int index)
         {
-            Rectangle cell = app.Run(() => (Rectangle)typeof(UIOverlayToolComp).GetMethod("MenuCell", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(tool, new object[] { index }));
+            MethodInfo menuCell = typeof(UIOverlayToolComp).GetMethod("MenuCell", BindingFlags.Instance | BindingFlags.NonPublic)
+                ?? throw new MissingMethodException(nameof(UIOverlayToolComp), "MenuCell");
+            Rectangle cell = app.Run(() => (Rectangle)menuCell.Invoke(tool, new object[] { index }));
             app.Tap(new Vector2(cell.Center.X, cell.Center.Y));
         }
 
-        /// <summary>The tool's control number index: Cancel, OK, then its own in the order it adds them.</summary>
-        static T Control<T>(UIToolComp tool, int index) where T : class =>
-            ((System.Collections.Generic.List<UIViewBase>)typeof(UIToolComp).GetField("Controls", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(tool))[index] as T;
+        /// <summary>
+        /// The tool's control number index: Cancel, OK, then its own in the order it adds them.
+        /// If that is not a T, the failure lists the controls the tool does have.
+        /// </summary>
+        static T Control<T>(UIToolComp tool, int index) where T : class
+        {
+            FieldInfo field = typeof(UIToolComp).GetField("Controls", BindingFlags.Instance | BindingFlags.NonPublic)
+                ?? throw new MissingFieldException(nameof(UIToolComp), "Controls");
+            var controls = (System.Collections.Generic.List<UIViewBase>)field.GetValue(tool);
+            return (controls.ElementAtOrDefault(index) as T)
+                ?? throw new InvalidOperationException($"{tool.GetType().Name}: control {index} is not a {typeof(T).Name}; it has "
+                    + string.Join(", ", controls.Select((c, i) => $"{i} {c?.GetType().Name}")));
+        }
 
         #endregion
 
